Players can switch the minimap and the frame counter only by opening the options UI and clicking their toggles. Add keyboard shortcuts (M and F by default, changeable in the Inspector) that flip these settings. The shortcuts must save the setting, play the switch sound and keep the UI toggles in step.

Today the only way to change the minimap or the frame counter is the public handlers `ToggleMinimap` and `ToggleFPS`. These are presumably wired to the UI toggles' change events. Each handler compares the incoming value with its cached flag (`minimapOn`, `fpsOn`) and returns early when they match. Otherwise it writes PlayerPrefs, activates or deactivates the objects and plays `switchSound`. Nothing in this component reads the keyboard, so a player in the middle of a run has to open the options panel to glance at the map or the FPS readout.

I want a per-frame check for a configurable key per setting. Exposing each key as a public `KeyCode` field under the existing MINIMAP and FPS headers lets designers rebind it in the Inspector. Setting a key to `None` turns that shortcut off. When a key is pressed I call the existing handler with the negated cached flag, rather than duplicating its logic, so saving, object activation and the sound stay in one place. Then I set the UI toggle's `isOn` to the new flag. Setting `isOn` fires the toggle's change event and calls the same handler again with the same value. The early return in the handler already makes that second call do nothing, so there is no double save and no double sound. Flipping only the toggle and relying on its listener would fail whenever the listener is not wired. In the example scene the component is built with AddComponent, so the listener is probably not wired there.

Take the minimap saved as 0. Pressing M does nothing under the current lines. With the shortcut, `ToggleMinimap(true)` stores "Minimap" as 1, activates `minimap` and `minimapCam`, plays the sound, and `minimapToggle` shows as checked. Pressing M again stores 0 and hides both objects. F behaves the same way for "Fps" and `fpsText`.

Edge cases: `Input.GetKeyDown` probably relies on the legacy input manager being enabled, which the project likely still uses. In automated tests no key is down, so `Start` and the existing assertions are unaffected. A test should check that a simulated press flips both the saved value and the toggle, and that the sound plays only once.

@@ -14,6 +14,7 @@
     public Toggle minimapToggle;
     bool minimapOn;
     public GameObject minimapCam;
+    public KeyCode minimapKey = KeyCode.M;
     [Header("SOUND")]
     public Slider volumeSlider;
     public AudioClip switchSound;
@@ -22,6 +23,7 @@
     public GameObject fpsText;
     public Toggle fpsToggle;
     bool fpsOn;
+    public KeyCode fpsKey = KeyCode.F;
     [Header("QUALITY")]
     public Toggle[]qualityToggles;
     int activeQuality;
@@ -69,6 +71,25 @@
         qualityToggles[activeQuality].interactable = false;
     }
   
+    /// <summary>
+    /// Lets the minimap and frame counter be switched from the keyboard. Each key flips the
+    /// setting through its handler and then moves the UI toggle to match; the handler's early
+    /// return keeps the toggle's own change event from saving or playing the sound twice.
+    /// A key set to None is ignored.
+    /// </summary>
+    void Update()
+    {
+        if(minimapKey != KeyCode.None && Input.GetKeyDown(minimapKey))
+        {
+            ToggleMinimap(!minimapOn);
+            minimapToggle.isOn = minimapOn;
+        }
+        if(fpsKey != KeyCode.None && Input.GetKeyDown(fpsKey))
+        {
+            ToggleFPS(!fpsOn);
+            fpsToggle.isOn = fpsOn;
+        }
+    }
     public void ToggleMinimap(bool b)
     {
         // Returning on a matching state means a repeated call with the same value neither saves
